The text grid only shows labels correctly when intervals are added from left to right. If an interval is added first and an earlier interval that ends exactly where it begins is added afterwards, the earlier interval's empty end boundary is stored after the later interval's label at the same time. That label is then centred in a gap of zero width and drawn across the boundary line instead of inside its own interval. The same happens whenever two boundaries fall on the same pixel. Labels should sit centred in their interval whatever order intervals are added in, and the stored boundary order should not depend on that order.

AddBoundary keeps `segments` sorted by start time with a linear scan. A new boundary goes in front of the first entry whose start is strictly greater. Otherwise it is appended, so a tie always puts the new boundary after every existing boundary with the same time. The comment there relies on intervals arriving left to right: when one interval ends where the next begins, the empty end is already stored when the next label arrives, so the label lands after it.

That holds only for one order. Take a duration of 3 on a width of 300, and call AddInterval(1, 2, "b") and then AddInterval(0, 1, "a"). The first call stores 1 "b" and 2 "". The second inserts 0 "a" in front, then adds the empty end at 1. The scan finds nothing strictly greater than 1 before 2, so the empty boundary goes after "b". The list becomes 0 "a", 1 "b", 1 "", 2 "". Added the other way round it is 0 "a", 1 "", 1 "b", 2 "". The same intervals give two different stored orders.

The paint handler takes its text area from the very next entry, `segments[i+1]`. In the reverse order the entry after "b" is the empty boundary at the same time, so startX and nextX are both 100. With text 10 pixels wide the offset is (100-100-10)/2 = -5, and "b" is drawn from x = 95, across its own boundary line and into the end of interval "a". Nothing is wrong with the data the caller passed. The drawing depends only on insertion order.

The same zero-width gap appears without any ordering question. If the same interval is added twice, the two labelled starts at the same time sit next to each other, and the first label is centred between them. Two different times can also round to the same pixel, because startX is truncated to an int. Then the gap is empty and the label spills left of its boundary. The existing comment accepts that text wider than its gap starts left of its boundary. A gap of zero width is a different case: the label belongs to a span further right.

So I want two things. The stored order should be canonical. Among boundaries with equal times, empty ones should come before labelled ones. Then an interval's end always precedes the label of the interval that starts there, whichever was added first. The list is public, and the recording test reads it back as text in order, so its order is part of what callers observe. A test expecting "a", "", "a", "" only stays meaningful if that order cannot vary with the add sequence. Second, drawing should not centre a label in a gap of width zero. It should measure up to the next boundary that actually lies to the right.

For the ordering I replace the branchy loop with a small private search that returns the insertion index, and then one `segments.Insert`. ArrayList.Insert accepts an index equal to Count, so the append and empty-list branches fold into the same call. The search walks forward and stops at the first entry with a greater start. It also stops at the first labelled entry with an equal start, but only when the new boundary is empty. A new labelled boundary still goes after everything with its time, exactly as now. A new empty boundary goes after the empty ones with its time but before the first labelled one. For left-to-right input every decision is the same as today, so the order the recording test checks does not change.

The return value stays as it was. It was the insert position, `segments.Add`'s result (the old Count), or 0 for an empty list. Each of those equals the index the new search returns and passes to Insert. The early return of -1 for an unlabelled boundary at time 0 stays in front with its comment, since it rests on a different rule. The tie comment inside the old loop becomes false, so its content moves to the summary of the new search, with the rule stated both ways.

I considered fixing only the painting, because skipping coinciding boundaries when measuring the gap would already draw the reverse-order case correctly. But the list would still differ by add order. Callers and tests read that list, not pixels. I also considered sorting the whole list after each add with a comparer. That would change the tie rule for labelled boundaries and reorder duplicates that are stable today, which is more change than the problem needs.

For painting I add a helper that converts a time to an x coordinate with the same cast the handler uses now. I also add one that, given the index of a labelled boundary and its startX, walks forward to the first later boundary whose x is greater than startX. It returns that x, or the control width when there is none. The old if/else over `i < segments.Count-1` collapses into that lookup plus one offset formula. A last boundary still centres up to the right edge. A boundary with a real gap after it still uses the very next entry, because that entry's x is already greater. Only entries at the same pixel are passed over.

With the reverse-order example under the new lines, the list is stored as 0 "a", 1 "", 1 "b", 2 "". For "b" the empty boundary at 1 sits before it, so its span ends at x = 200. With text 10 wide the offset is (200-100-10)/2 = 45, and the text starts at 145, centred in its interval. "a" is centred between 0 and 100 as before. For a duplicated interval such as 0 "a", 0 "a", 1 "", the first "a" now measures to x = 100 instead of 0, so both copies are drawn in the same centred place rather than one spilling off the left edge.

Edge cases. A boundary beyond the duration gives a startX past the width, and with nothing to its right the span ends at the width. That produces the same negative offset the old else branch gave. Since the list is sorted, a later entry never maps left of startX, so the walk only ever skips equal x values. Reset(0) clears the list before anything is drawn, and SetDuration with zero divides the same way as before, so that behaviour does not change. Empty boundaries still draw only their line.

The doc comment on `segments` describes the order and where text is centred. Both change, so I update it to state the tie rule and to say the text runs up to the next boundary lying further right. The centring comment in the paint handler keeps its 100/200/40 example, which still yields an offset of 30 and a start at 130, and now mentions that the span ends at the next boundary further right. The AddInterval summary gains a sentence saying intervals may be added in any order, since that is now a guarantee callers can rely on.

A test should add two touching intervals in reverse order and expect the same texts in the same order as the forward case: "a", "", "b", "". It should check that AddBoundary returns the index where the entry ended up, both for an empty boundary placed before an equal-time label and for a labelled one placed after an equal-time empty one. A painting check is harder to write. Calling the end-finding logic through a grid of known width, with boundaries at equal times, would pin down that the span ends at the next distinct x.

@@ -26,8 +26,9 @@
 		private int   fontSize        = 12;
 		private int   lineWidth       = 2;
 		/// <summary>
-		/// Ordered by start time. Each entry is a boundary whose text is centred up to the next
-		/// boundary, or up to the right edge for the last one.
+		/// Ordered by start time; among boundaries with equal times the empty ones come before the
+		/// labelled ones. Each entry is a boundary whose text is centred up to the next boundary
+		/// lying further right, or up to the right edge when there is none.
 		/// </summary>
 		public ArrayList segments     = new ArrayList(); // this stores the data about the segments
 		/// <summary>
@@ -137,6 +138,8 @@
 		}
 		/// <summary>
 		/// Adds an interval to this Grid given the start and the end time. The information contains the start and end time plus a label.
+		/// Intervals may be added in any order: when one ends where another begins, the stored
+		/// boundaries and the drawing come out the same whichever of the two was added first.
 		/// </summary>
 		public void AddInterval(double start, double end, string text)
 		{
@@ -156,35 +159,34 @@
 			// is not stored and -1 is returned; one with a label starts an interval and is kept.
 			if (start == 0 && text.Length == 0) 
 				return -1;
+			int index = FindInsertIndex(start, text.Length > 0);
+			segments.Insert(index,new Segments(start,text));
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the position at which a boundary at the given time belongs, keeping the list
+		/// ordered by start time. Among boundaries with the same time, empty ones come first and
+		/// labelled ones after them, so an interval that ends where another begins puts its empty
+		/// end before the next label whichever interval was added first. A new labelled boundary
+		/// goes after all others with its time, and a new empty one after the empty ones but
+		/// before the first labelled one.
+		/// </summary>
+		private int FindInsertIndex(double start, bool isLabelled)
+		{
 			int index = 0;
-			if (segments.Count > 0 )
-			{
-				index = 0;
-				while (index < segments.Count)
-				{ 
-					// Equal times do not count as earlier, so a new boundary goes after existing
-					// ones with the same time. When one interval ends where the next begins, the
-					// next label still follows the empty end boundary.
-					if (start < ( (Segments) segments[index]).start)
-					{
-						segments.Insert(index,new Segments(start,text));
-						break;
-					}
-					else if (index == segments.Count-1)
-					{
-						index = segments.Add(new Segments(start,text));
-						break;
-					}
-					else
-					{
-						index++;
-						continue;
-					}
-				}
-			}			
-			else
-			{
-				segments.Add(new Segments(start,text));
+			while (index < segments.Count)
+			{
+				Segments segment = (Segments) segments[index];
+				if (start < segment.start)
+				{
+					break;
+				}
+				if (start == segment.start && !isLabelled && segment.text.Length > 0)
+				{
+					break;
+				}
+				index++;
 			}
 			return index;
 		}
@@ -194,6 +196,32 @@
 		public void SetGraphics(Graphics g)
 		{
 			this.g = g;
+		}
+		/// <summary>
+		/// Converts a time in seconds into an x coordinate on this Grid.
+		/// </summary>
+		private int TimeToX(double time)
+		{
+			return (int) ((time/duration)*this.Width);
+		}
+		/// <summary>
+		/// Finds the right edge of the text area of the boundary at the given index: the x of the
+		/// first later boundary that lies right of startX, or the right edge of the Grid when
+		/// there is none. Later boundaries at the same x, such as an end boundary placed at the
+		/// same time or times that round to the same pixel, are passed over so that the text is
+		/// not centred in a gap of width zero.
+		/// </summary>
+		private int FindTextEndX(int index, int startX)
+		{
+			for (int j=index+1; j<segments.Count; j++)
+			{
+				int nextX = TimeToX(((Segments)segments[j]).start);
+				if (nextX > startX)
+				{
+					return nextX;
+				}
+			}
+			return this.Width;
 		}
 
 		private void TextGrid_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -214,7 +242,7 @@
 				for (int i=0 ; i<segments.Count;i++)
 				{
 					Segments segment = (Segments)segments[i];
-					int startX = (int) ((segment.start/duration)*this.Width);
+					int startX = TimeToX(segment.start);
 					e.Graphics.DrawLine(segmentPen,new Point(startX,0),new Point(startX,this.Height));
 					// Empty labels, such as interval ends, draw only the line.
 					if (segment.text.Length > 0 )
@@ -222,20 +250,12 @@
 						SizeF sizeF = e.Graphics.MeasureString(segment.text,font);
 						int  height = (int)sizeF.Height;
 						int textY = (this.Height-height)/2;
-						int offset;
-						if (i < segments.Count-1)
-						{
-							Segments next = (Segments)segments[i+1];
-							int nextX = (int) ((next.start/duration)*this.Width);
-							// Text is centred in the gap: boundaries at 100 and 200 with text 40
-							// wide give an offset of 30, so the text starts at 130. Text wider
-							// than the gap gets a negative offset and starts left of its boundary.
-							offset = (nextX-startX-(int)sizeF.Width)/2;
-						}
-						else
-						{
-							offset = (this.Width-startX-(int)sizeF.Width)/2;
-						}
+						// Text is centred in the gap up to the next boundary further right, or up
+						// to the right edge: boundaries at 100 and 200 with text 40 wide give an
+						// offset of 30, so the text starts at 130. Text wider than the gap gets a
+						// negative offset and starts left of its boundary.
+						int endX = FindTextEndX(i, startX);
+						int offset = (endX-startX-(int)sizeF.Width)/2;
 						e.Graphics.DrawString(segment.text,font,textBrush,new PointF(startX+offset,textY));
 					}
 				}
